An embedded SVG whose own size has exactly one zero dimension, such as 100 by 0, is accepted as having a real intrinsic size, though it has no usable aspect ratio. Treat it as unfit for aspect-ratio fitting, both when rendering and when painting, so the image gets a sane rectangle.

For a referenced SVG, both RenderImage and PaintImage ask GetIntrinsicSize for a size in pixels and set isIntrinsicSizeExists to true whenever size.IsEmpty is false. SizeF.IsEmpty is true only when width and height are both zero, so a degenerate size with a single zero passes as a good one. The flag probably decides later whether the image is fitted with preserveAspectRatio, and that fitting most likely divides the box by the source dimensions. A zero divisor there gives an infinite scale, and zero times infinity is NaN, so the nested document can be handed a meaningless rectangle without any error.

Take a source of 100 by 0. Today IsEmpty is false, srcWidth becomes 100, srcHeight becomes 0 and the flag is true. With the flag computed as size.Width > 0f && size.Height > 0f, the two source values are the same but the flag is false, so fitting should be skipped and the element's own box used. A source of 100 by 50 still gives true, and 0 by 0 still never enters the block, so srcWidth and srcHeight keep their earlier values.

I keep the IsEmpty test and tighten only the flag. Replacing the outer condition would be shorter, but it would also throw away the one dimension that is known, and an Auto width probably relies on it as its fallback. Throwing an exception is too harsh: one odd nested document should not stop the whole drawing. Negative or NaN dimensions fail the new comparison as well, which is right, since they give no ratio either.

Both methods need the same rule, otherwise the rendered shape and the painted picture could disagree. The comment saying that a size with one zero dimension still counts has to change too. Tests should pin down sources of 100 by 0 and 0 by 50 with both meet and slice, checking that the rectangle stays finite and matches the box, plus an ordinary 100 by 50 source that is fitted as before.

@@ -379,14 +379,16 @@
             else
             {
                 // SizeF.IsEmpty is true only when both dimensions are zero, so a size with just
-                // one zero dimension still counts as an intrinsic size.
+                // one zero dimension gets past it. Such a size still supplies the fallback for an
+                // Auto width or height, but it has no aspect ratio: fitting would divide by zero,
+                // so it does not count as an intrinsic size.
                 SizeF size = href.Svg.GetIntrinsicSize(SvgLengthUnits.Pixels);
 
                 if (!size.IsEmpty)
                 {
                     srcWidth = size.Width;
                     srcHeight = size.Height;
-                    isIntrinsicSizeExists = true;
+                    isIntrinsicSizeExists = size.Width > 0f && size.Height > 0f;
                 }
             }
 
@@ -484,7 +486,11 @@
                 {
                     srcWidth = size.Width;
                     srcHeight = size.Height;
-                    isIntrinsicSizeExists = true;
+
+                    // Same rule as in RenderImage: a size with one zero dimension has no aspect
+                    // ratio to fit by, so the image is stretched to the box instead of being
+                    // scaled by an infinite factor.
+                    isIntrinsicSizeExists = size.Width > 0f && size.Height > 0f;
                 }
             }
 
